The help text that property editors show for the XY bounds only repeats the property names: "X minimum value" and so on. The class text is a clipped phrase with stray dots. Nothing there tells a user that values are kept as entered, without unit conversion, and that a minimum above its maximum is accepted. Please reword the texts so they state these rules, and give programmers the same information in the code documentation, including argument order and when to set all bounds together. Only texts should change; stored values, notifications, names and defaults must stay as they are.

The class holds four plain doubles, and its header comment is candid about the rules: no unit conversion, no check that a minimum lies below its maximum, and a notification from every property setter. Those rules are exactly what someone filling in the bounds needs to know. At present the first two stand only in a comment at the top of the source, where neither a designer user nor a programmer reading a tooltip will meet them.

The texts that do reach the user are the Description attributes. "X minimum value" beside a property called XMin adds nothing, and the other three follow the same pattern. The class text, "XY boundaries. X min...X max and Y min... Y max.", has uneven spacing and dots that read like a truncated sentence. It also writes the names with a space, while the properties themselves are XMin, XMax, YMin and YMax.

Take a user who types 10 into XMin while XMax is 5. The header says no check is made, so the pair is stored as 10 and 5. The present help reads "X minimum value" and leaves the user guessing whether the control will swap the two, refuse the entry or keep it. With the new text the same entry still gives 10 and 5, but the help says that a value above XMax is accepted and kept as entered.

I could make the class reject or reorder such a pair instead. That would be a change of behaviour, and a risky one: moving a range from 0..1 to 5..8 through the properties passes through 5..1 if XMin is set first, so a strict check would refuse a perfectly sensible sequence. Some callers may also rely on a reversed pair, which still has to be checked. The need here is for honest wording, so I leave the storage rules alone.

That same sequence is worth a pointer in the documentation. Setting XMin to 5 and then XMax to 8 raises two notifications, and at the first one the range reads 5..1. SetValues called with 5 and 8 for X, plus the Y pair, notifies once with the finished range. The comment on SetValues already explains this, but a programmer who hovers over XMin learns nothing of it, so each property's remarks now refer to SetValues.

The SetValues comment itself opens with the argument for the method rather than with what the method does. In a tooltip the first sentence carries the most weight, and today that sentence is about separate property sets. I put "Replaces all four bounds and notifies once" in the summary and move the comparison into remarks. The reasoning survives, including the example of a new XMin paired with the old XMax.

The constructor that takes an owner has no documentation at all, although it accepts four doubles in a row. The compiler cannot help if someone passes x, y, and then the two maxima. For instance, 0, 0, 100, 50 meant as two corner points gives X from 0 to 0 and Y from 100 to 50, without complaint. The new remarks spell out the order, both X bounds first and then both Y bounds, and say that it is not checked. They also say that no notification is raised, which matches the header.

For wording I keep to neutral statements of fact. I avoid "must be below XMax", because the class does not enforce it and a user would reasonably expect an error message. I also avoid saying which units apply. The class does no conversion, and the meaning of the numbers probably depends on whatever holds the bounds, so "No unit conversion is done" is as far as the text can truthfully go.

I use the real property names in the help rather than "X min", so that a user reading about XMax can find it among the neighbouring entries. I considered adding friendlier labels to the properties, but that would alter how the entries are titled and perhaps how they sort, which goes beyond explaining them. The property names, their types and the DefaultValue attributes therefore stay untouched.

There is one placement detail to respect. XML documentation has to stand before the attributes of the element it describes; between two attributes the compiler warns and ignores it. So the class summary goes above Serializable, and each property's summary goes above its Description. The longer descriptions are split with string concatenation, which is allowed in an attribute argument because the whole expression is still a compile-time constant.

The rules will now be written in two forms, once for maintainers and once for users, and such pairs drift apart easily. I add a short remark to the header saying that the Description texts state the same rules and should change together with the behaviour. Putting the text into shared constants would not help much, since each property names a different partner and a different direction, above for the minima and below for the maxima.

What a caller can notice is limited to text: the help in property editors, the tooltips from the documentation, and whatever any code reading DescriptionAttribute gets back. If a translation table somewhere is keyed on the old sentences it would need new entries. I think that is unlikely, but a search for "X minimum value" across the program is a cheap way to settle it.

A useful test reads the four descriptions through TypeDescriptor and checks that each names its own partner, XMin with XMax and YMin with YMax, because a copying slip between X and Y is the most likely mistake here. Beside it, a case that stores 10 and 5 for X and reads both back pins down the promise the text makes. One counting notifications from SetValues would do the same for the remark about notifying once.

@@ -2,6 +2,9 @@
  * Stores a rectangular XY range as four plain doubles, with no unit conversion and no check that a
  * minimum lies below its maximum. Constructors set the values without notifying. Each property
  * setter and SetValues raise NotifyChanged to the parent.
+ *
+ * The Description texts below are shown in property editors. They state these same rules to the
+ * user, so change them together with the behaviour.
  */
 using System;
 using System.Drawing.Design;
@@ -10,9 +13,18 @@
 
 namespace Arction.WinForms.Charting
 {
+    /// <summary>
+    /// Rectangular XY range given by four bounds: XMin, XMax, YMin and YMax.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are stored exactly as given. They are not converted between units, and a minimum
+    /// above its maximum is neither rejected nor swapped.
+    /// </remarks>
     [Serializable]
     [TypeConverterAttribute(typeof(Arction.WinForms.Charting.TypeConverters.GeneralTypeConverter))]
-    [Description("XY boundaries. X min...X max and Y min... Y max.")]
+    [Description("XY boundaries: a rectangular range from XMin to XMax and from YMin to YMax. " +
+        "The values are kept as entered, without unit conversion. " +
+        "A minimum above its maximum is not corrected.")]
     public class BoundsDoubleXY : ChartNode
     {
         internal double m_dXMin;
@@ -28,6 +40,18 @@
 
         }
 
+        /// <summary>
+        /// Sets the owner and all four bounds. No change notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// Both X bounds come first, then both Y bounds. The order is not checked, so swapped
+        /// arguments are stored as they are.
+        /// </remarks>
+        /// <param name="owner">Parent node of these bounds</param>
+        /// <param name="xMin">Minimum X</param>
+        /// <param name="xMax">Maximum X</param>
+        /// <param name="yMin">Minimum Y</param>
+        /// <param name="yMax">Maximum Y</param>
         public BoundsDoubleXY(IChartNode owner, double xMin, double xMax, double yMin, double yMax)
             : base(owner)
         {
@@ -54,10 +78,17 @@
         }
 
         /// <summary>
-        /// Four separate property sets raise four notifications. This method updates all bounds and
-        /// notifies once, so observers never see a half-updated range such as a new XMin paired
-        /// with the old XMax.
+        /// Replaces all four bounds and notifies once.
         /// </summary>
+        /// <remarks>
+        /// Four separate property sets raise four notifications. With this method observers never
+        /// see a half-updated range such as a new XMin paired with the old XMax. The values are
+        /// stored as given, with no check that a minimum lies below its maximum.
+        /// </remarks>
+        /// <param name="xMin">New minimum X</param>
+        /// <param name="xMax">New maximum X</param>
+        /// <param name="yMin">New minimum Y</param>
+        /// <param name="yMax">New maximum Y</param>
         public void SetValues(double xMin, double xMax, double yMin, double yMax)
         {
             m_dXMin = xMin;
@@ -72,7 +103,15 @@
             return "";
         }
 
-        [Description("X minimum value")]
+        /// <summary>
+        /// Minimum X of the range.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it is above <see cref="XMax"/>. Each set
+        /// notifies the parent, so use <see cref="SetValues"/> to change several bounds together.
+        /// </remarks>
+        [Description("Minimum X of the range. A value above XMax is accepted and kept as entered. " +
+            "No unit conversion is done.")]
         [DefaultValue(typeof(double), "0")]
         public double XMin
         {
@@ -87,7 +126,15 @@
             }
         }
 
-        [Description("X maximum value")]
+        /// <summary>
+        /// Maximum X of the range.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it is below <see cref="XMin"/>. Each set
+        /// notifies the parent, so use <see cref="SetValues"/> to change several bounds together.
+        /// </remarks>
+        [Description("Maximum X of the range. A value below XMin is accepted and kept as entered. " +
+            "No unit conversion is done.")]
         [DefaultValue(typeof(double), "0")]
         public double XMax
         {
@@ -102,7 +149,15 @@
             }
         }
 
-        [Description("Y minimum value")]
+        /// <summary>
+        /// Minimum Y of the range.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it is above <see cref="YMax"/>. Each set
+        /// notifies the parent, so use <see cref="SetValues"/> to change several bounds together.
+        /// </remarks>
+        [Description("Minimum Y of the range. A value above YMax is accepted and kept as entered. " +
+            "No unit conversion is done.")]
         [DefaultValue(typeof(double), "0")]
         public double YMin
         {
@@ -117,7 +172,15 @@
             }
         }
 
-        [Description("Y maximum value")]
+        /// <summary>
+        /// Maximum Y of the range.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it is below <see cref="YMin"/>. Each set
+        /// notifies the parent, so use <see cref="SetValues"/> to change several bounds together.
+        /// </remarks>
+        [Description("Maximum Y of the range. A value below YMin is accepted and kept as entered. " +
+            "No unit conversion is done.")]
         [DefaultValue(typeof(double), "0")]
         public double YMax
         {
